The table cache registry can only grow: a table can be registered and loaded, but there is no way to drop one explicitly or to ask which registered tables share a common identifier. Today that knowledge stays buried inside the load step, where the other tables sharing an identifier are removed. Callers also cannot tell whether a load happened or was silently skipped for an unknown id. The registry should support removing a table by its unique id and listing the tables that share a common identifier. Loading should report whether it ran, while keeping today's behaviour.

The manager keeps a Hashtable of TableCache objects keyed by unique id. It has a lookup, getTableById, which returns null for a missing key, an existence check built on it, and insertTable, which refuses duplicates and returns a Boolean. The one operation that does real work is loadTable. It asks the GUI manager for island data, hands the second string to the XML parser, calls fillData on the table, and then walks the whole Hashtable. During that walk it collects the unique ids of every other table whose common identifier matches, and removes them afterwards.

Two registry operations sit inside loadTable with no public face: finding all tables that share a common identifier, and removing a table by unique id. Any other code that wants to retire a table or check for siblings has to reach into the Hashtable itself, which it cannot do because the field is private. There is also an asymmetry. insertTable tells its caller whether anything happened, but loadTable returns void. A call with an unregistered id does nothing, and the caller has no way to notice.

I plan to add two members next to the existing ones, in the same style. removeTable(string) mirrors insertTable. It checks tableExists, removes the key if present, and returns true, and otherwise returns false and leaves the registry untouched. getTablesByCommonId(string) enumerates the Hashtable and returns an ArrayList of the matching TableCache objects, empty when nothing matches. ArrayList is already what the file uses for the collected keys, and System.Collections is already imported, so no new import is needed. I would rather return the TableCache objects than their ids. A caller that wants ids can ask each object, and a caller that wants the tables does not need a second lookup per id.

loadTable then uses both. After fillData it asks for the tables sharing tc's common identifier and removes every one whose unique id differs from tableUId. The rule that collecting happens before removing still holds, because getTablesByCommonId finishes its enumeration and returns a separate list before any removeTable call touches the Hashtable. The comment about mid-enumeration removal gets reworded to say this, so it stays true. The matching test keeps the same receiver as before: the enumerated table's common identifier is the one whose Equals is called. A table with a null common identifier therefore still fails in the same way it does now, and I am not changing that.

The other option the code suggests is to leave loadTable alone and add removeTable as a separate method. That would leave two copies of the sibling search, one inline and one reachable from outside, and they could drift apart. Routing the load through the new members keeps a single definition of "sharing a common identifier".

loadTable's return type changes from void to Boolean. It returns true once the data has been fetched, filled and the siblings removed, and false when the id is not registered. ClientManager creates the manager and exposes it through getTableCacheManager. Existing callers that call loadTable as a statement still compile, because a Boolean result can be ignored, and the members are protected internal within the same assembly. Nothing about the GUI call, its arguments, the parent MGData id defaulting to 0, or the parser call changes.

Here is an example. Suppose A and B are registered under common id X and C under Y. Today loadTable("A") fills A, removes B, keeps C, and returns nothing. With the change it does the same removals and returns true, and getTablesByCommonId("X") afterwards yields a list holding only A. loadTable("Z") for an unknown id still touches nothing, but now returns false. removeTable("C") returns true the first time and false the second, and getTableById("C") is null after it.

There are a few edge cases. Removal uses each sibling's getTableUniqueId as the key, as the old code did. insertTable always stores a table under its own unique id, so that key exists and removeTable succeeds. Comparing unique ids with != on strings is a value comparison in C#, the same as before. If tableUId is somehow not equal to the loaded table's own unique id, the loaded table would be removed along with the others. That matches the current behaviour exactly, because the guard compares against tableUId in both versions.

A test should register A and B under one common id and C under another. It should assert that loadTable("A") returns true, that only A and C remain, and that getTablesByCommonId returns an empty list for an unknown identifier. It should also check that removeTable reports false for a missing id and true exactly once for a present one, and that loadTable returns false without calling the GUI manager when the id is unregistered.

@@ -3,7 +3,9 @@
  * already present is refused. Loading a registered table asks the GUI manager for data scoped to
  * the current MGData and its parent (0 when there is none). It passes the second returned string
  * to the XML parser, has the table fill itself, then removes every other entry that shares its
- * common identifier. Loading an unregistered id does nothing.
+ * common identifier, and reports true. Loading an unregistered id does nothing and reports false.
+ * Tables can also be removed by unique id, and the tables sharing a common identifier can be
+ * listed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,22 @@
         /// </summary>
         protected internal TableCache getTableById(string tableUId) {
             return (TableCache)this.tables[tableUId];
+        }
+
+        /// <summary>
+        /// Returns every registered table whose common identifier equals the given one, in the
+        /// Hashtable's enumeration order. The list is empty when nothing matches.
+        /// </summary>
+        protected internal ArrayList getTablesByCommonId(string commonId) {
+            ArrayList matches = new ArrayList();
+            IDictionaryEnumerator enumerator = this.tables.GetEnumerator();
+            while (enumerator.MoveNext()) {
+                TableCache current = (TableCache)enumerator.Value;
+                if (current.getTableCommonIdentifier().Equals(commonId)) {
+                    matches.Add(current);
+                }
+            }
+            return matches;
         }
 
         protected internal Boolean tableExists(string tableUId) {
@@ -47,9 +65,23 @@
             return returnValue;
         }
 
-        protected internal void loadTable(string tableUId) {
+        /// <summary>
+        /// Removes the table registered under the given unique id. Returns false and leaves the
+        /// registry untouched when no such table is registered.
+        /// </summary>
+        protected internal Boolean removeTable(string tableUId) {
+            Boolean returnValue = false;
+            if (tableExists(tableUId)) {
+                this.tables.Remove(tableUId);
+                returnValue = true;
+            }
+            return returnValue;
+        }
+
+        protected internal Boolean loadTable(string tableUId) {
             int mgdId;
             int parentMgdId = 0;
+            Boolean loaded = false;
             if (this.tableExists(tableUId)) {
                 TableCache tc = (TableCache)this.tables[tableUId];
                 mgdId = this.clientManager.getCurrMGData().getId();
@@ -58,22 +90,20 @@
                 this.clientManager.getXMLParser().loadTableCacheData(ret[1]);
                 tc.fillData();
                 //eliminate other caches from here.
-                ArrayList keysToBeEliminated = new ArrayList();
-                // Keys are collected during enumeration and removed afterwards, since removing
-                // from a Hashtable mid-enumeration makes the enumerator throw.
-                IDictionaryEnumerator enumerator = this.tables.GetEnumerator();
-                while (enumerator.MoveNext()) {
-                    string tcCommonId = ((TableCache)enumerator.Value).getTableCommonIdentifier();
+                // The matching tables are collected into a separate list before any removal,
+                // since removing from a Hashtable mid-enumeration makes the enumerator throw.
+                ArrayList siblings = getTablesByCommonId(tc.getTableCommonIdentifier());
+                for (int i = 0; i < siblings.Count; i++) {
+                    string siblingUId = ((TableCache)siblings[i]).getTableUniqueId();
                     // The unique-id check spares the loaded table; with A and B both sharing
                     // common id X, loading A removes only B.
-                    if (tcCommonId.Equals(tc.getTableCommonIdentifier()) && ((TableCache)enumerator.Value).getTableUniqueId() != tableUId) {
-                        keysToBeEliminated.Add(((TableCache)enumerator.Value).getTableUniqueId());
+                    if (siblingUId != tableUId) {
+                        removeTable(siblingUId);
                     }
                 }
-                for (int i = 0; i < keysToBeEliminated.Count; i++) {
-                    this.tables.Remove(keysToBeEliminated[i]);
-                }
+                loaded = true;
             }
+            return loaded;
         }
     }
 }
